When adding a product is refused because of its size, the error says what is wrong with this one attempt but not which sizes are switched off for the product. A caller who forgot the size, or took one from another scale, can pick a disabled size next and be refused again. Please have the size refusals for products with a scale also name the sizes disabled for that product, with names and ids, so that a correct choice takes one step. When there is nothing to name, the messages should read as they do today. What is accepted or refused must not change.

The size rules run one after another and throw on the first that fails. A product with a scale and no size gets a message naming the product and the scale. A size from another scale gets a message naming both scales. Only a size that passes both of those reaches the test against `product.DisabledSizes`, and that message names just the size that was tried. The facts about disabled sizes are therefore on hand in all three cases, but the caller learns them one refusal at a time.

Take a product “Pizza” on the scale “Diameter” with “Family” and “Small” disabled, leaving ids aside. With no size, the present text ends at “therefore product size must be specified.” The caller picks “Small” and is told that “Small” is disabled, then picks “Family” and is told the same about that one. With the new lines the first message continues with “Sizes disabled for this product: “Family”, “Small”.”, each followed by its id in brackets, so both dead ends are known at once.

If the caller starts with “Small”, the present message says only that this size is disabled. The new one adds “Other sizes disabled for this product: “Family”.” with its id. Repeating “Small” there would be noise, since the sentence before it has just named it, so the refused size is left out and the wording says “Other”. For the two earlier refusals no size has to be left out, so they pass null and get the plain wording.

Listing the sizes that are still allowed would be friendlier, but it needs the full set of sizes of a scale. These lines use only the name and id of a scale, and I would have to check whether it offers its sizes at all. `DisabledSizes` is already consulted here, and the name, id and scale of a size are already read in the same block, so the disabled list can be built without leaning on anything new. The other route, joining all rules into one combined error, would change which failure surfaces first, and that is more than this need justifies.

The text is built in one private helper, `DescribeDisabledSizes`, because three messages need it and should phrase it alike. It returns either an empty string or a sentence with a leading space, so each format string only gains a placeholder after its full stop. With no disabled sizes, or when the refused size is the only one, the placeholder expands to nothing and the message is exactly the present one. The sentence travels as a format argument, not as part of the format string, so a brace in a size name does no harm.

Two details in the helper matter. It keeps only sizes whose scale is the product's current one, because an entry left from a different scale would send the caller looking for a size that cannot be used anyway. It also sorts by name, so the same product gives the same text each time, whatever order the collection happens to have. The refused size is left out with `Equals`, which should agree with the `Contains` test that led to the refusal.

The conditions themselves stay as they are, and so do the exception type and the order of the three checks. The visible difference is a longer message when there is something to add. Code that compares the whole text of these errors would notice it, which is probably rare, and the existing wording remains intact as the beginning. The refusal for a product without any scale needs nothing, since there is no size to choose there. The summary above `CheckArgumentsCore` gets a sentence about the addition.

A test should pin down the missing size with two disabled sizes, expecting both in name order, and the same product without disabled sizes, expecting the old text to the letter. It should also cover a size from another scale, and a disabled size both alone and beside another disabled one, checking that the refused size is not listed twice. One more case with a disabled entry from a different scale would guard the filter.

@@ -45,7 +45,8 @@
     /// Runs against resolved server entities and throws on the first rule that fails, in this
     /// order: product state and kind, guest membership, delivery restriction, modifier template,
     /// scale and size, order status and access, then the stop list. apiProduct is used only to
-    /// build CannotAddInactiveProductException.
+    /// build CannotAddInactiveProductException. For a product with a scale, the size refusals also
+    /// name the sizes disabled for that product.
     /// </summary>
     internal static void CheckArgumentsCore(OrderItemCourse course, ServerData.IProduct product, decimal amount, IBaseOrderBuilder order, ServerData.IProductSize size, ServerData.IBaseOrderGuest guest, SessionContext context,
                                             IxteMexApiV10Preview1::IxteMex.Api.Data.Assortment.IProduct apiProduct) 
@@ -103,18 +104,18 @@
           size.Name, size.Id, product.Name, product.Id);
       if (productScale != null && size == null)
         throw new ConstraintViolationException(
-          "Product “{0}” ({1}) has scale “{2}” ({3}), therefore product size must be specified.", product.Name,
-          product.Id, productScale.Name, productScale.Id);
+          "Product “{0}” ({1}) has scale “{2}” ({3}), therefore product size must be specified.{4}", product.Name,
+          product.Id, productScale.Name, productScale.Id, DescribeDisabledSizes(product, null));
       if (productScale != null && size != null && size.Scale != productScale)
         throw new ConstraintViolationException(
-          "Size “{0}” ({1}) of scale “{2}” ({3}) is specified, but product “{4}” ({5}) has scale “{6}” ({7}).",
+          "Size “{0}” ({1}) of scale “{2}” ({3}) is specified, but product “{4}” ({5}) has scale “{6}” ({7}).{8}",
           size.Name, size.Id, size.Scale.Name, size.Scale.Id, product.Name, product.Id, productScale.Name,
-          productScale.Id);
+          productScale.Id, DescribeDisabledSizes(product, null));
 
       // A size that matches the scale can still be disabled for this particular product.
       if (size != null && product.DisabledSizes.Contains(size))
-        throw new ConstraintViolationException("Size “{0}” ({1}) is disabled for product “{2}” ({3}).", size.Name,
-          size.Id, product.Name, product.Id);
+        throw new ConstraintViolationException("Size “{0}” ({1}) is disabled for product “{2}” ({3}).{4}", size.Name,
+          size.Id, product.Name, product.Id, DescribeDisabledSizes(product, size));
 
       EditSessionWriter.CheckOrderStatusIsNew(order.Status);
       EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
@@ -130,6 +131,27 @@
           string.Format("Add product from stop list." +
                         "{0}Product “{1}” ({2}){3}", Environment.NewLine, product.Name, product.Id,
             size != null ? string.Format(" with size “{0}” ({1})", size.Name, size.Id) : string.Empty));
+    }
+
+    /// <summary>
+    /// Builds a sentence, with a leading space, that names the sizes disabled for the product, to be
+    /// appended to a size refusal. Returns an empty string when there is nothing to name.
+    /// refusedSize is the size the message has already named, or null.
+    /// </summary>
+    static string DescribeDisabledSizes(ServerData.IProduct product, ServerData.IProductSize refusedSize)
+    {
+      // Sizes of any other scale cannot be chosen for this product, so naming them would only
+      // mislead. Sorting keeps the text the same from call to call.
+      var descriptions = product.DisabledSizes
+        .Where(disabledSize => disabledSize.Scale == product.Scale && !Equals(disabledSize, refusedSize))
+        .OrderBy(disabledSize => disabledSize.Name)
+        .Select(disabledSize => string.Format("“{0}” ({1})", disabledSize.Name, disabledSize.Id))
+        .ToList();
+      if (descriptions.Count == 0)
+        return string.Empty;
+
+      return string.Format(" {0} disabled for this product: {1}.",
+        refusedSize == null ? "Sizes" : "Other sizes", string.Join(", ", descriptions));
     }
 
     /// <summary>
